When the XML formatter is handed data that cannot be written as XML, the failure comes from deep inside XmlWriter. The messages talk about tokens and writer states and never say which object or property caused the problem. Examples are an object name with a space, a property added after a child object, a value written outside any object, or a second top-level object. Mismatched start/end object names are worse: they pass silently and produce wrongly nested output. The formatter should reject each of these with a message that names the object or property involved. Mismatched ends should also be reported instead of quietly closing the wrong element.

The formatter maps the generic formatter callbacks straight onto an XmlWriter. OnStartObject calls WriteStartElement with the object name. The named overload of OnAddObjectProperty calls WriteAttributeString. The unnamed overload calls WriteValue. OnEndObject calls WriteEndElement, and OnEnd closes the writer. XmlWriter does the checking. Some of that checking is accurate but badly worded for this use, and some of it is missing.

There are three kinds of failure. The first is names. Object and property names come from CAD data and become element and attribute names as they are. A name with a space or a leading digit, or an empty one, makes the writer throw an ArgumentException. Its message is about name characters and says nothing about whether an object or a property was being written. The second is ordering. The existing comment already says attributes must come before any content of the current element. If a property arrives after a child object has been written, WriteAttributeString throws an InvalidOperationException that describes token and state transitions. It does not name the property or its object. The same exception type covers text written at the top level and a second root element.

The third failure is the serious one. OnEndObject ignores its objectName argument. XmlWriter.WriteEndElement just closes whatever element is innermost. If a caller starts "Body", then "Face", and then ends "Body", the writer closes "Face". Every later property or child lands in the wrong place, and nothing reports a problem. OnEnd then closes whatever is still open, so the document still looks well formed.

For names, I want to validate before writing so the message can say what the name belongs to. XmlConvert.VerifyNCName matches what the well-formed writer accepts for local names, because it rejects colons as the writer does for a plain local name. I catch its XmlException and throw an ArgumentException that carries the bad name and says whether it was an object or a property. The inner exception keeps the writer's detail. Null or empty names get their own ArgumentException up front. Callers that catch ArgumentException today still catch it, and only the message improves.

For ordering, I wrap WriteAttributeString and WriteStartElement in catches for InvalidOperationException. Each rethrows the same type with the original as the inner exception. A property failure names the property and the object it was meant for. A start-element failure names the element and appends the writer's own message, because the cause varies; most often it is a second top-level object. To give the property case an accurate message, I first rule out the case where no object is open at all. Otherwise "properties must come before child content" would be wrong for a property written at the document level. Both property overloads get that check, so a bare value outside any object also gets a plain message instead of a writer state error. The exception type stays InvalidOperationException, the same as today.

Knowing "which object" and catching mismatched ends both need the formatter to track its open elements. XmlWriter does not expose its element stack, so I keep a Stack<string> of open names. OnStartObject pushes only after WriteStartElement succeeds, so a rejected start leaves the stack matching the writer. OnEndObject checks two things before calling WriteEndElement. If nothing is open, it reports that. Previously the writer threw its own "no start tag open" InvalidOperationException, so the type stays the same. If the innermost open name differs from objectName, compared ordinally because XML names are case-sensitive, it throws an InvalidOperationException naming both. This is the one behaviour change callers will notice: mismatched pairs used to succeed and now fail. That is the point of the change. OnEndList routes through OnEndObject with the same listName that OnStartList passed to OnStartObject, so lists stay consistent. The base class probably passes matching names on each start/end pair; the existing reports should still be checked against this.

I considered also failing in OnEnd when objects are left open. Close currently ends them silently, and the comment there documents that, so I leave that behaviour alone. I only clear the stack there and in OnStart. A formatter reused after OnStart does not inherit stale names, and an exception halfway through a write does not leave names behind for the next run. I also considered validating names against the base class's table header and property names. Those are constants and already valid, so they need nothing.

The stack and the exception types need two imports, System and System.Collections.Generic. The stack is readonly because it is only cleared, never replaced. The validation and the open-element check become two small private static and instance helpers, so each callback stays short.

Examples. Object name "Part Data": today the writer rejects it with a generic name-character message. After the change the caller gets an ArgumentException saying object name 'Part Data' is not a valid XML name, with the writer's detail as the inner exception. A second example is start "Body", start "Face", end "Face", then property "mass". Today there is a state-machine InvalidOperationException. After the change the message says property 'mass' of 'Body' cannot be written because properties must be added before any child object or value of that object. A third example is start "Body", start "Face", end "Body". Today this silently closes "Face". After the change it throws, saying "Body" cannot end because the innermost open object is "Face".

Tests should cover the following. An invalid and an empty object name each throw ArgumentException naming the object. An invalid property name throws ArgumentException naming the property. A property after a child object throws InvalidOperationException whose message contains both the property and the object names. A value with no open object throws InvalidOperationException. A mismatched end throws and names both objects. A second top-level object throws InvalidOperationException naming it. The existing report path, writing through a stream with version 2.0, must produce exactly the same XML as before, since well-formed input takes none of the new branches.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -33,6 +35,7 @@
             };
 
             writer = XmlWriter.Create(outputStream, xmlSettings);
+            openElements.Clear();
         }
 
         protected override void OnStartList(string listName)
@@ -43,20 +46,43 @@
 
         protected override void OnStartObject(string objectName, int? cadEntityId)
         {
-            writer.WriteStartElement(objectName);
+            VerifyXmlName(objectName, "object", nameof(objectName));
+            try
+            {
+                writer.WriteStartElement(objectName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Most often a second top-level object, which an XML document does not allow.
+                throw new InvalidOperationException(
+                    $"Cannot start XML element '{objectName}': {ex.Message}", ex);
+            }
+            openElements.Push(objectName);
         }
 
         protected override void OnAddObjectProperty(string propertyName, object nativeValue, string textValue)
         {
+            VerifyXmlName(propertyName, "property", nameof(propertyName));
+            RequireOpenElement($"property '{propertyName}'");
             writer.Flush();
             // XmlWriter accepts attributes only before any content of the current element, so
             // properties must come before child objects or text.
-            writer.WriteAttributeString(propertyName, textValue);
+            try
+            {
+                writer.WriteAttributeString(propertyName, textValue);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write property '{propertyName}' of '{openElements.Peek()}' as an XML attribute: " +
+                    "properties must be added before any child object or value of the same object.", ex);
+            }
             writer.Flush();
         }
 
         protected override void OnAddObjectProperty(object nativeValue, string textValue)
         {
+            RequireOpenElement("a value");
             writer.Flush();
             // Null text becomes empty element content.
             writer.WriteValue(textValue ?? string.Empty);
@@ -70,7 +96,21 @@
 
         protected override void OnEndObject(string objectName)
         {
+            if (openElements.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot end object '{objectName}' because no object is open.");
+            }
+
+            string openName = openElements.Peek();
+            if (!string.Equals(openName, objectName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot end object '{objectName}' because the innermost open object is '{openName}'.");
+            }
+
             writer.WriteEndElement();
+            openElements.Pop();
         }
 
         protected override void OnEndList(string listName)
@@ -85,6 +125,7 @@
             writer.Close();
             // OnStart must run again before this formatter is reused.
             writer = null;
+            openElements.Clear();
             // Output goes to outputStream, so no string result is returned.
             return null;
         }
@@ -93,7 +134,33 @@
         {
         }
 
+        private static void VerifyXmlName(string name, string kind, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException($"An XML {kind} name must not be null or empty.", paramName);
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException($"The {kind} name '{name}' is not a valid XML name.", paramName, ex);
+            }
+        }
+
+        private void RequireOpenElement(string what)
+        {
+            if (openElements.Count == 0)
+            {
+                throw new InvalidOperationException($"Cannot write {what} outside of any object.");
+            }
+        }
+
         private readonly Stream outputStream;
+        private readonly Stack<string> openElements = new Stack<string>();
         private XmlWriter writer;
     }
 }
